The karaoke tracker runs on every captured frame for every OCR line box, and its per-frame cost grows with the size of the lyric window. Today it creates a small array for every pixel it looks at, even though most pixels in a line box are plain background. It groups whole colour lists just to find the most common colour, and it always runs every clustering round even after the two colours have settled. The tracker should do less work per frame while giving exactly the same progress values, cut positions and learned sung colour as it does now.

Measure scans every pixel inside a line box. For each one it calls Pixel, which allocates a fresh four-element int array, then compares that array with the border colour using Distance. Only pixels farther than InkDistance are kept. In a lyric line most of the box is background, so most of those arrays become garbage straight away. A box of 200 by 40 pixels means 8000 allocations per line per frame, even if only a fraction of them are ink. This is the innermost loop of the capture path, so it is where the cost lands.

The fix for the scan is to compare the raw bytes with the background before allocating anything. I will add an overload of Distance that takes the byte buffer, an offset and the background array, and computes the same largest channel difference. Pixel is then called only for pixels that pass the test. The offset (y * width + x) * 4 is split into a row base y * width * 4 plus x * 4, so the row product is computed once per row. The offsets stay identical. The vertical or horizontal position stored with each ink pixel also stays the same.

The second cost is finding the most common colour. TwoColours seeds with colours.GroupBy(Key).MaxBy(g => g.Count())!.First(), and Border does the same over the edge pixels. GroupBy builds a lookup with a list per bucket and holds every element, only for us to read back one count and one first element. A dictionary from Key to count does the same job without the per-bucket lists. I have to keep the result exactly the same, ties included. GroupBy orders groups by first appearance, and MaxBy keeps the first group with the largest count, so the answer is the first element of the earliest-appearing bucket with the top count. A second pass over the list in its original order reproduces this. That pass keeps the first element whose bucket count is strictly greater than the best so far. The winning bucket is met first at its first element, and a later bucket with an equal count never replaces it. Both callers always pass a non-empty list: Measure returns early below 8 ink pixels, and the border of a box at least 4 by 4 has at least 16 entries. So the helper may assume at least one colour, as the GroupBy chain already did.

The third cost is the two-means loop, which always runs five rounds over all ink colours. Each round depends only on the current centres a and b. If a round ends with the same centres it started with, every later round would assign the same pixels and produce the same means. Stopping there cannot change the returned pair. So I will compute the next centres, check with SequenceEqual whether both match the current ones, assign them, and break if nothing moved. For crisp two-colour lyrics the centres usually stop moving after a round or two, so most of the remaining passes are skipped. The null return when a side goes empty still happens before the comparison, exactly as now.

I considered a flat counting array over all 65536 keys, since Key packs four 4-bit levels into 16 bits. But clearing it for every line would cost more than the few distinct buckets a lyric box actually has. I also considered caching pixel arrays across frames. That is a different kind of change, and it would tie the tracker to frame identity, which it does not track.

Edge cases: the Border summary still holds, because the commonest 16-level bucket and its first pixel are unchanged. Blend and the vote loop are untouched, so the MinimumShare and MaximumDisorder rejections still apply to the same inputs. The learned sung field is still set only on a successful cut. Callers still construct the tracker, call Analyze with width, height, buffer, presentation and time, and call Reset, so nothing about the public surface moves.

Take an example: a 200 by 40 box with a white border, about 1500 pixels of blue sung ink, and some grey ink. The current code allocates 8000 arrays in the scan plus 480 for the border. It builds a grouping over all 1500 ink colours and runs five full rounds. With the new lines the scan allocates about 1500 arrays, the counts fit in a small dictionary, and the loop stops once the blue and grey centres repeat. The progress value, for example the 0.25 to 0.35 range the tests expect, comes out the same.

The existing tests should pass unchanged. They cover horizontal and vertical progress, the sung colour surviving between frames, and Reset clearing it. A useful extra test would feed a frame whose border has two buckets with equal counts and check that the background choice, and so the progress, matches what it was before.

@@ -46,11 +46,15 @@
         // Ink pixels with their position along the reading direction.
         var ink = new List<(int[] Colour, int Along)>();
         for (var y = top; y < bottom; y++)
+        {
+            var row = y * width * 4;
             for (var x = left; x < right; x++)
             {
-                var colour = Pixel(bgra, (y * width + x) * 4);
-                if (Distance(colour, background) > InkDistance) ink.Add((colour, vertical ? y - top : x - left));
+                // Most of a box is background; only ink pixels get an array of their own.
+                var i = row + x * 4;
+                if (Distance(bgra, i, background) > InkDistance) ink.Add((Pixel(bgra, i), vertical ? y - top : x - left));
             }
+        }
         if (ink.Count < 8) return null;
         var (a, b) = TwoColours(ink.Select(p => p.Colour).ToList());
         // Anti-aliased edges give a colour between the ink and the background; that is not a second ink.
@@ -84,7 +88,7 @@
     /// <summary>Two ink colours by a few rounds of two-means, seeded with the commonest colour and the one farthest from it.</summary>
     private static (int[]? A, int[]? B) TwoColours(List<int[]> colours)
     {
-        var a = colours.GroupBy(Key).MaxBy(g => g.Count())!.First();
+        var a = Commonest(colours);
         var b = colours.MaxBy(c => Distance(c, a))!;
         for (var round = 0; round < 5; round++)
         {
@@ -96,8 +100,12 @@
                 if (near) nA++; else nB++;
             }
             if (nA == 0 || nB == 0) return (null, null);
-            a = sumA.Select(s => (int)(s / nA)).ToArray();
-            b = sumB.Select(s => (int)(s / nB)).ToArray();
+            var nextA = sumA.Select(s => (int)(s / nA)).ToArray();
+            var nextB = sumB.Select(s => (int)(s / nB)).ToArray();
+            // The same centres give the same split, so further rounds cannot move them.
+            var settled = nextA.SequenceEqual(a) && nextB.SequenceEqual(b);
+            a = nextA; b = nextB;
+            if (settled) break;
         }
         return (a, b);
     }
@@ -122,11 +130,27 @@
         var edge = new List<int[]>();
         for (var x = left; x < right; x++) { edge.Add(Pixel(bgra, (top * width + x) * 4)); edge.Add(Pixel(bgra, ((bottom - 1) * width + x) * 4)); }
         for (var y = top; y < bottom; y++) { edge.Add(Pixel(bgra, (y * width + left) * 4)); edge.Add(Pixel(bgra, (y * width + right - 1) * 4)); }
-        return edge.GroupBy(Key).MaxBy(g => g.Count())!.First();
+        return Commonest(edge);
     }
 
     private static int[] Pixel(byte[] bgra, int i) => [bgra[i], bgra[i + 1], bgra[i + 2], bgra[i + 3]];
     private static int Key(int[] c) => (c[0] >> 4) | (c[1] >> 4) << 4 | (c[2] >> 4) << 8 | (c[3] >> 4) << 12;
     private static int Distance(int[] a, int[] b) =>
         Math.Max(Math.Max(Math.Abs(a[0] - b[0]), Math.Abs(a[1] - b[1])), Math.Max(Math.Abs(a[2] - b[2]), Math.Abs(a[3] - b[3])));
+    private static int Distance(byte[] bgra, int i, int[] b) =>
+        Math.Max(Math.Max(Math.Abs(bgra[i] - b[0]), Math.Abs(bgra[i + 1] - b[1])), Math.Max(Math.Abs(bgra[i + 2] - b[2]), Math.Abs(bgra[i + 3] - b[3])));
+
+    /// <summary>The first colour of the commonest 16-level bucket; ties go to the bucket seen first.</summary>
+    private static int[] Commonest(List<int[]> colours)
+    {
+        var counts = new Dictionary<int, int>();
+        foreach (var c in colours) { var key = Key(c); counts[key] = counts.GetValueOrDefault(key) + 1; }
+        int[]? best = null; var bestCount = 0;
+        foreach (var c in colours)
+        {
+            var count = counts[Key(c)];
+            if (count > bestCount) { best = c; bestCount = count; }
+        }
+        return best!;
+    }
 }
